Stock records are kept per shop and item, but there is no way to ask for the total quantity of an item across shops, or of a shop across its items. Callers who add up the typed list themselves can get a wrong figure, because it rounds each quantity to a whole number and fails on values beyond the int range. We want totals per item and per shop for any filter, each stating how many records it covers and how many have no quantity. The typed lists should keep fractional and very large quantities as the table holds them.

The header comment sums up what this class offers: a DataTable, a single StockInfo or a row count, with the GetList overloads turning the same tables into typed entities. All of that is at the level of individual stock records. Nothing answers how much of an item there is over all shops, or how much a shop holds altogether, so anyone who needs that has to fetch records and add them up.

Adding up the typed entities is where it goes wrong today. The row mapping assigns Stock_Count as (decimal)Convert.ToInt32(dr["Stock_Count"]). The value is squeezed through an int and only then widened to decimal, so by the time the entity holds it the fraction is gone. The rounding goes to the nearest whole number, with ties going to the even one.

A small example shows the damage. Take one item held in two shops with 2.5 in each. Under the present mapping each 2.5 becomes 2, so summing the typed entities gives 4 while the table says 5.0. A single record of 3.7 comes out as 4. The error can go either way and grows with the number of records, which makes it hard to notice in a total.

The same conversion has a second effect. A numeric quantity outside the int range raises an OverflowException, so one very large record stops the whole list from being built. The property is evidently meant to take a decimal, given the cast, so nothing about the entity seems to call for that limit.

So I want two things that belong together: totals per item and per shop, and one shared rule for reading a quantity. If the totals read decimals while the typed list kept rounding, a caller comparing the two for the same filter would see figures that do not agree. I put the rule in a small private ToStockCount, which is just Convert.ToDecimal, and use it from the entity mapping and from the summing alike.

For the public side I add GetTotalsByItem and GetTotalsByShop. Both take sqlFilter and orderBy with the same meaning as the list queries, and both call the unpaged GetDataList on the data-access object. I let the caller supply the ordering rather than fix one inside, because I do not want to guess which ordering text the underlying query accepts. The totals come back in the order in which each code first appears in the rows, so ordering by a code gives totals in that order.

The alternative is grouping in the database, which would move less data. That needs a new query in the data-access class, and its table layout and joins would have to be checked first. Summing in memory uses only a query that is already called here. The cost is that all matching rows are read, so a very broad filter on a large table is heavier than it has to be; if that matters later, the grouping can move down without changing the two signatures.

I also consider summing the entities that ConvertDataTableToEntityList produces. Working from the DataTable is better for this. It avoids building an object per record only to discard it, and it lets me tell a missing quantity from a real zero, which the entity probably cannot do once the property is left at its default. The grouping column becomes a parameter, so both totals share one loop in SumStockByColumn.

Missing values need a clear rule. A record whose Stock_Count is DBNull adds nothing to the sum, but it counts in Record_Count and in a separate Unknown_Count, so a total resting on incomplete records can be recognised. With rows of 3.7, DBNull and 1 for one item, the result is a Stock_Count of 4.7, a Record_Count of 3 and an Unknown_Count of 1. A DBNull code reads as an empty string, so such records gather under one empty code instead of vanishing or breaking the dictionary lookup.

Codes are compared exactly, including case and trailing blanks. If the database treats two spellings as equal, they would still give two totals here. I prefer that to merging codes silently on an assumption about the collation, and it is consistent with the mapping, which hands codes on as they stand.

For items, Item_Name is useful next to the code, so the total carries the first non-empty name met for that code. The entity mapping reads no shop name from the rows, so GetTotalsByShop passes no name column and Name stays empty. One result type with Code, Name and the three figures therefore serves both cases, and I place it in the same file after the class, since it describes only what these two methods return.

Failures follow the class's convention stated in the header: any exception is caught and rethrown as a plain Exception whose message begins with the location path, here with the new method's name. An empty table yields an empty list, because the loop never runs. Negative quantities, if there are any, are simply summed, as a net figure should be.

The behaviour change for existing callers is confined to typed lists: quantities that are fractional keep their fraction, and numeric values beyond the int range now map instead of failing. Whole quantities within the range keep their value. InBill and OutBill construct the data-access Stock directly and call GetEntity with a transaction, so they do not go through this mapping at all. Any screen that formats typed quantities on the assumption that they are whole still has to be checked. The paged GetList also gets a remark that it returns only the current page, since summing a page is an easy mistake.

A test should pin the conversion first: 2.5 stays 2.5, 3.7 stays 3.7, and 3000000000 maps without an exception. For the totals it should feed rows with the same item in two shops and expect 5.0 with two records, then include a DBNull quantity and a DBNull code. It should also check that the order of first appearance is kept and that item and shop totals over the same rows add up to the same overall quantity. As the data-access object is created inside the class, such a test probably needs a prepared database or access to the private helpers.

@@ -3,6 +3,8 @@
  * stock-initialisation calls to a data-access Stock object created along with this one. Results
  * come back as a DataTable, a single StockInfo or a row count. The GetList overloads run the same
  * table queries and pass the table through ConvertDataTableToEntityList to build typed entities.
+ * GetTotalsByItem and GetTotalsByShop run the unpaged table query and add up Stock_Count in memory,
+ * giving one StockTotalInfo per item code or shop code.
  * Every public method catches any exception and rethrows a plain Exception whose message starts
  * with a location path.
  */
@@ -149,6 +151,7 @@
         #region 根据条件查询数据集
         /// <summary>
         /// 根据条件取得实体列表
+        /// <para>库存数量保留小数，不做取整</para>
         /// <para>sqlCondition 条件 示例：Shop_Code='xy'</para>
         /// <para>orderBy 排序规则 示例：Createtime Desc</para>
         /// </summary>
@@ -169,6 +172,8 @@
 
         /// <summary>
         /// 根据条件获取分页实体列表
+        /// <para>库存数量保留小数，不做取整</para>
+        /// <para>仅包含当前页，合计请使用 GetTotalsByItem 或 GetTotalsByShop</para>
         /// <para>currPage 当前页码</para>
         /// <para>pageSize 每页记录数</para>
         /// <para>sqlFilter 条件 示例：Shop_Code='xy'</para>
@@ -186,6 +191,15 @@
                 throw new Exception(CODE_PATH + "Stock.GetList(...):" + ex.Message);
             }
         }
+        /// <summary>
+        /// 读取库存数量，实体列表与库存合计共用同一规则
+        /// </summary>
+        private static decimal ToStockCount(object value)
+        {
+            // Callers test for DBNull first, because Convert.ToDecimal throws on it.
+            return Convert.ToDecimal(value);
+        }
+
         /// <summary>
         /// 将数据集转换为实体列表
         /// </summary>
@@ -220,11 +234,9 @@
                 }
                 if (dr["Stock_Count"] != DBNull.Value)
                 {
-                    // Stock_Count passes through Convert.ToInt32 before becoming decimal, so a
-                    // numeric fraction is rounded to the nearest whole number with ties to even:
-                    // 3.7 becomes 4 and 2.5 becomes 2. A value outside the int range throws
-                    // OverflowException.
-                    entity.Stock_Count = (decimal)Convert.ToInt32(dr["Stock_Count"]);
+                    // The quantity is read as decimal, so a fraction such as 3.7 is kept and a
+                    // value outside the int range is accepted.
+                    entity.Stock_Count = ToStockCount(dr["Stock_Count"]);
                 }
                 if (dr["Stock_Status"] != DBNull.Value)
                 {
@@ -239,6 +251,90 @@
             }
             return lst;
         }
+        #endregion
+
+        #region 库存合计
+
+        /// <summary>
+        /// 按商品合计库存数量
+        /// <para>sqlFilter 条件 示例：Shop_Code='xy'</para>
+        /// <para>orderBy 排序规则 示例：Createtime Desc</para>
+        /// </summary>
+        /// <returns>每个商品编码一条合计，按编码首次出现的顺序排列</returns>
+        public List<StockTotalInfo> GetTotalsByItem(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = stockObj.GetDataList(sqlFilter, orderBy);
+                return SumStockByColumn(dtb, "Item_Code", "Item_Name");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.GetTotalsByItem(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按门店合计库存数量
+        /// <para>sqlFilter 条件 示例：Item_Code='xy'</para>
+        /// <para>orderBy 排序规则 示例：Createtime Desc</para>
+        /// </summary>
+        /// <returns>每个门店编码一条合计，按编码首次出现的顺序排列</returns>
+        public List<StockTotalInfo> GetTotalsByShop(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // No shop name is read from the rows, so Name stays empty in these totals.
+                DataTable dtb = stockObj.GetDataList(sqlFilter, orderBy);
+                return SumStockByColumn(dtb, "Shop_Code", null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.GetTotalsByShop(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按指定编码列合计库存数量，nameColumn 为 null 时不取名称
+        /// </summary>
+        private List<StockTotalInfo> SumStockByColumn(DataTable dtb, string codeColumn, string nameColumn)
+        {
+            // The list keeps the order of first appearance; the dictionary only finds the total
+            // that belongs to a code. Codes are compared exactly, including case.
+            List<StockTotalInfo> lst = new List<StockTotalInfo>();
+            Dictionary<string, StockTotalInfo> totals = new Dictionary<string, StockTotalInfo>();
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                DataRow dr = dtb.Rows[i];
+                // DBNull reads as an empty string, so rows without a code share one total.
+                string code = dr[codeColumn].ToString();
+                StockTotalInfo total;
+                if (!totals.TryGetValue(code, out total))
+                {
+                    total = new StockTotalInfo();
+                    total.Code = code;
+                    total.Name = string.Empty;
+                    totals.Add(code, total);
+                    lst.Add(total);
+                }
+                // The first non-empty name found for a code is used.
+                if (nameColumn != null && total.Name.Length == 0)
+                {
+                    total.Name = dr[nameColumn].ToString();
+                }
+                total.Record_Count++;
+                if (dr["Stock_Count"] != DBNull.Value)
+                {
+                    total.Stock_Count += ToStockCount(dr["Stock_Count"]);
+                }
+                else
+                {
+                    total.Unknown_Count++;
+                }
+            }
+            return lst;
+        }
+
         #endregion
 
         #region 库存初始化
@@ -281,4 +377,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 库存合计信息类
+    /// </summary>
+    public class StockTotalInfo
+    {
+        /// <summary>
+        /// 商品编码或门店编码，取决于合计方式
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 商品名称，按门店合计时为空字符串
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 库存数量合计
+        /// </summary>
+        public decimal Stock_Count { get; set; }
+
+        /// <summary>
+        /// 参与合计的库存记录数，包含没有库存数量的记录
+        /// </summary>
+        public int Record_Count { get; set; }
+
+        /// <summary>
+        /// 没有库存数量的记录数
+        /// </summary>
+        public int Unknown_Count { get; set; }
+    }
 }
